A vehicle shop card decides its level lock only while it is being set up. If the player levels up while the vehicle list is open, a card that was locked at level 3 with an unlock level of 5 keeps showing "UNLOCK AT LEVEL 5" until something sets the whole card up again. That setup rebuilds the PlayerMech, restarts the promo and clears the highlight. Other screens also have no way to ask a card whether it is currently locked. Please let a card re-check its lock against the player's current level without being rebuilt, and report whether it is locked.

Today the lock is worked out inline in `SetupState`. It computes `isLockedByLvl` from `isShop` and from `GameMain.Instance.Player.Level < this.LevelLimit`. It then toggles `lockObject` and fills `unlockText` from `unlockFormat`. The result is not kept anywhere. The only way to re-evaluate it is to call `InitShopItemCard` again. That builds a new `PlayerMech` through `SetupPlayerMech`, reloads the name and icon, calls `SelectItem(false)`, and re-inits or closes the promo. Using it just to refresh the lock is heavy-handed, and it drops the current selection highlight as a side effect.

The list keeps its cards in a `List<VehicleItemCard>` and reuses them. A level-up that happens while the list is showing therefore leaves stale overlays behind. Suppose the player is at level 3 and the card has `LevelLimit` 5. The overlay shows "UNLOCK AT LEVEL 5". After the player reaches level 5, the overlay stays until the list rebuilds the card.

My plan is to move the lock computation into its own private method and call it from `SetupState`. A new public method calls the same private method and returns the result, so both paths share one rule. For the refresh to work outside `SetupState`, the card has to remember whether it was set up as a shop card. I'll store `isShop` in a private `isShopCard` field before the lock is applied. I'll also expose the outcome as a read-only `IsLockedByLevel` property. A detail view or the list can then ask whether the card is locked without repeating the level comparison. `levelObject.SetActive(!isShop)` stays in `SetupState`, because it depends only on the card kind and not on the player's level. The refresh leaves the button listener, promo, highlight and `PlayerMech` untouched.

I considered calling `SetupState(true)` again as the refresh. That would run `RemoveAllListeners` and `AddListener` again and force `gameObject.SetActive(true)`. It would also hide the level display on a storage card and could re-show a card the list had hidden. A narrow method avoids all of that.

Edge cases. A storage card runs `SetupState(false)` first and only afterwards sets `LevelLimit = 1`. With `isShopCard` false, a later refresh still reports unlocked and hides the overlay. That matches the existing comment in `InitStorageItemCard` that the value plays no part in the lock overlay. A card that was never initialised has `isShopCard` at its default of false, so a refresh simply hides the overlay. When a shop card stops being locked, `unlockText` keeps its old string, as it does today, because only `lockObject` is hidden. When a card becomes locked again, the text is rewritten with the current `LevelLimit`.

This does not change `CanPurchase`. It still returns true whenever `LockByLvl` is false, while the overlay compares levels regardless of that flag. Its doc comment already describes that difference, and the new property follows the overlay rule, so the comment stays accurate. Callers that read `LevelLimit`, `VehicleShopData` and `PlayerMech` see the same values as before.

Example. A shop card is set up with the player at level 3 and `UnlockLv` 5. Both before and after this work, the overlay is active with "UNLOCK AT LEVEL 5", and after the change `IsLockedByLevel` is true. The player then reaches level 5 and the list calls `RefreshLockState()`. Today nothing short of a full re-init changes the card. With the change, `lockObject` is hidden, the call returns false and the selection highlight is kept. Calling the same method on a storage card whose vehicle is level 7 returns false and leaves `levelText` showing 7.

A test should cover the following. A shop card at player level 3 with limit 5 reports locked. After the player level is raised to 5, a refresh unlocks it without clearing an active selection. A storage card never reports locked, whatever the player's level.

@@ -32,11 +32,18 @@
 
     private VehicleShopData shopData;
     private Button button;
+    private bool isShopCard;
 
     public PlayerMech PlayerMech { get; private set; }
 
     public VehicleShopData VehicleShopData { get; private set; }
     public int LevelLimit { get; private set; }
+
+    /// <summary>
+    /// True while the lock overlay is shown. Only shop cards can be locked; storage cards always
+    /// report false.
+    /// </summary>
+    public bool IsLockedByLevel { get; private set; }
 
     public void InitShopItemCard(VehicleShopData data) {
         // Clears any highlight left from an earlier use of this card.
@@ -123,18 +130,35 @@
             this.promo.ClosePromo();
         }
 
+        this.isShopCard = isShop;
+        this.ApplyLockState();
+        // The level display is hidden on every shop card, locked or not.
+        this.levelObject.SetActive(!isShop);
+
+        this.button.onClick.AddListener(this.OnClickItemCard);
+        this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Re-checks the level lock against the player's current level without rebuilding the card,
+    /// for example after the player levels up while the list is open. The PlayerMech, promo,
+    /// highlight and button listener stay as they are. Returns whether the card is still locked.
+    /// </summary>
+    public bool RefreshLockState() {
+        this.ApplyLockState();
+        return this.IsLockedByLevel;
+    }
+
+    private void ApplyLockState() {
         // Only shop cards can lock. With the player at level 3 and LevelLimit 5, the overlay shows
-        // and the level display is hidden.
-        var isLockedByLvl = isShop &&
+        // UNLOCK AT LEVEL 5; once the player reaches level 5 it is hidden.
+        var isLockedByLvl = this.isShopCard &&
                             GameMain.Instance.Player.Level < this.LevelLimit;
+        this.IsLockedByLevel = isLockedByLvl;
         this.lockObject.SetActive(isLockedByLvl);
         if (isLockedByLvl) {
             this.unlockText.text = string.Format(unlockFormat, this.LevelLimit);
         }
-        this.levelObject.SetActive(!isShop);
-
-        this.button.onClick.AddListener(this.OnClickItemCard);
-        this.gameObject.SetActive(true);
     }
 
     /// <summary>
